A mail workload accepts any combination of settings without comment. A package id can lack its hash, two listeners can share a port, one domain can be bound to two accounts, and a role can have no data source at all. Nothing on the workload says so, so such mistakes are likely to surface only at deployment or startup. We want to ask a mail workload what is wrong with it and get back every problem at once, each tied to the setting concerned. Construction, stored JSON, equality and printed text must stay as they are.

The mail workload is a bag of settings whose accessors store whatever they are given. SmtpPort, SubmissionPort and SmtpsPort are plain ints with a plain init, StartupTimeout takes any TimeSpan, and each package id sits beside its hash with no link between the two. That is reasonable for a configuration record, but many of these settings only make sense together, and nothing here expresses that.

The closest thing to a cross-setting question is UsesPackages, and its own comment says how little it promises: it is true as soon as one of the three ids is non-empty, and it does not consult the hashes. With TokensPackageId set to "t1" and nothing else it answers true, although the tokens hash is empty and the mailbox and secrets have no source whatever. That is a fair answer to "are packages involved", but no answer to "can this workload run".

Throwing from the init accessors is the obvious alternative, and I reject it. An object initializer sets properties one at a time, so an accessor for the id cannot know whether the hash is about to follow. The new-site page also begins from a bare instance with its domains and data sources blank, so construction has to keep accepting incomplete workloads. Throwing would probably also stop an already stored snapshot from loading because of one bad port, which is worse than the mistake itself.

So I want a question the caller asks when ready: a FindProblems method that returns a list and never rejects anything. Each entry is a small MailWorkloadProblem with the property name and a sentence. The property name matters because a form can place the message beside the right field, and a list matters because someone filling in twenty settings should not discover their mistakes one attempt at a time.

It is a method and not a property on purpose. UsesPackages needs JsonIgnore to stay out of the JSON, and a derived list would need the same care. A method is not serialized and takes no part in equality or printing, so the stored format and comparisons do not move. The new type is separate from the workload and is only created when somebody asks.

The data sources come first in importance. For each of mailbox, tokens and secrets the rule is a path or a complete id and hash pair. If exactly one half of the pair is present, I report the missing half, even when a path is also set, since half a pair is never intended. If neither half is present and the path is blank, I report the path property as having no source. Making these two branches exclusive gives one message per role instead of two for the same gap. Having both a path and a full pair is not reported, because deployment may well fill in one beside the other and I have no ground for calling that wrong.

Take the "t1" example through the new code, with MailDomain set to "example.com" and the rest left at its defaults. UsesPackages still returns true. FindProblems returns three entries: MailboxPath has no path or package, TokensPackageHash is missing although TokensPackageId is set, and SecretsPath has no path or package. Today the only thing the record offers on that input is the bare true.

For the listeners, 0 needs a decision. SubmissionPort and SmtpsPort stay 0 unless set, so 0 there has to mean that the listener is not configured, and two zeros must not count as a clash. SmtpPort is different, since it defaults to 25 and a mail server without it receives nothing, so 0 is reported. Anything negative or above 65535 is reported as out of range and then left out of the clash check for its own turn. With SmtpPort 25, SubmissionPort 587 and SmtpsPort 587, the present record accepts the lot silently; the new method returns a single entry on SmtpsPort saying that port 587 is already used by SubmissionPort.

Hosted domains need a looser comparison than the one the record has. The binding's generated equality is case-sensitive, and its comment says so, which means "Example.com" and "example.com" are two different bindings. For mail they are one domain, and if they carry different account ids the owner is ambiguous. I therefore add a separate HasSameDomain on the binding that trims and ignores case, and leave equality alone, because changing it would alter how whole workloads compare. A repeat is reported at its index, pointing to the first binding with that domain, and it is reported even if the account is the same, since the second line is then at best redundant.

Names get a modest check: dot-separated labels of 1 to 63 characters, 253 in total, made of letters, digits, hyphens and underscores, with no hyphen at either end of a label. I considered Uri.CheckHostName, but I believe it reads an all-digit string as an address, and a selector such as "2024" is perfectly ordinary. The small loop is predictable. One consequence is that a trailing dot counts as an empty label and is reported, which I find right for a mail domain.

Blank names need restraint. The DNS bootstrap falls back to a built-in selector when DkimSelector is blank, and the secrets reconciler tests whether Hostname is blank before it goes on, so neither blank is a fault. A blank MailDomain is reported only when no domain is hosted either, because a workload with hosted bindings still has something to serve.

The remaining settings are simple: ReadinessPath must begin with a slash, StartupTimeout must be positive and InstancesPerNode must be at least 1. The snapshot defaults step already replaces some unusable values, for instance an SmtpPort that is not above 0 becomes 25. FindProblems judges the values as they stand, so a caller that wants the effective settings should ask after that step. I say this in its comment instead of copying the fallback rules here, where they could drift apart.

A bare instance is a useful fixed point. It gives exactly four problems, on MailDomain, MailboxPath, TokensPath and SecretsPath, in that order, because the other defaults are all usable. I note the incompleteness beside the description of the defaults. It also shows why the result is advice and not an error: a site that is still waiting for its first package is legitimately in this state, and the caller has to decide what blocks.

Tests should pin the bare instance's four entries, an empty list for a complete workload with paths only and for one with three full pairs, and each half of a pair missing in turn. They should also cover ports 0, -1, 65535 and 65536, the 587 clash, two domains differing only in case, an all-digit selector, and a label of 63 against one of 64 characters. One more check is worth having: serializing a workload gives JSON with no member for its problems, so nobody later turns the method into a property without noticing.

@@ -6,7 +6,8 @@
  * from SiteWorkload with Kind fixed to ElvitiaMail. The copy constructor, PrintMembers, Equals,
  * GetHashCode and ToString are written by hand, so HostedDomains is compared and hashed by content
  * through WorkloadEquality. ElvitiaMailPackageRoles tells from a notes string which of the three
- * roles a package plays.
+ * roles a package plays. FindProblems lists the settings that are missing, unusable or at odds with
+ * each other; nothing is rejected on construction.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -19,7 +20,7 @@
     /// Defaults apply whenever an initializer omits a property. A bare new ElvitiaMailWorkload()
     /// has empty strings, an empty HostedDomains array, selector "elvitia", bind "publicOnLead",
     /// SMTP port 25, readiness path "/health", a 30 second startup timeout and one instance per
-    /// node.
+    /// node. Such an instance is valid to hold but incomplete, and FindProblems says what it lacks.
     /// </summary>
     private readonly string _mailDomain = "";
     private readonly IReadOnlyList<MailDomainBinding> _hostedDomains = Array.Empty<MailDomainBinding>();
@@ -38,7 +39,8 @@
     private readonly string _smtpBind = "publicOnLead";
     private readonly int _smtpPort = 25;
     /// <summary>
-    /// SubmissionPort and SmtpsPort have no initializer and stay 0 unless set.
+    /// SubmissionPort and SmtpsPort have no initializer and stay 0 unless set. FindProblems takes 0
+    /// to mean that the listener is not configured.
     /// </summary>
     private readonly int _submissionPort;
     private readonly int _smtpsPort;
@@ -100,6 +102,65 @@
 
     public string DkimSelector { get => _dkimSelector; init => _dkimSelector = value; }
 
+    /// <summary>
+    /// Reports malformed names and hosted domains that are incomplete or bound more than once. A
+    /// blank Hostname or DkimSelector is no problem, and a blank MailDomain is one only when no
+    /// domain is hosted either.
+    /// </summary>
+    private void AddDomainProblems(List<MailWorkloadProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(MailDomain) && HostedDomains.Count == 0)
+            problems.Add(new(nameof(MailDomain), "No mail domain is set and no domain is hosted."));
+        AddNameProblem(problems, nameof(MailDomain), MailDomain);
+        AddNameProblem(problems, nameof(Hostname), Hostname);
+        AddNameProblem(problems, nameof(DkimSelector), DkimSelector);
+
+        for (var i = 0; i < HostedDomains.Count; i++)
+        {
+            var binding = HostedDomains[i];
+            var property = $"{nameof(HostedDomains)}[{i}]";
+            if (string.IsNullOrWhiteSpace(binding.AccountId))
+                problems.Add(new(property, "The binding has no account id."));
+            if (string.IsNullOrWhiteSpace(binding.Domain))
+            {
+                problems.Add(new(property, "The binding has no domain."));
+                continue;
+            }
+            AddNameProblem(problems, property, binding.Domain);
+            for (var j = 0; j < i; j++)
+            {
+                if (!binding.HasSameDomain(HostedDomains[j])) continue;
+                problems.Add(new(property, $"'{binding.Domain.Trim()}' is already bound by {nameof(HostedDomains)}[{j}]."));
+                break;
+            }
+        }
+    }
+
+    private static void AddNameProblem(List<MailWorkloadProblem> problems, string property, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name) && !IsDnsName(name.Trim()))
+            problems.Add(new(property, $"'{name.Trim()}' is not a valid DNS name."));
+    }
+
+    /// <summary>
+    /// Accepts dot-separated labels of 1 to 63 letters, digits, hyphens or underscores, with no
+    /// hyphen at either end of a label and at most 253 characters in all.
+    /// </summary>
+    private static bool IsDnsName(string name)
+    {
+        if (name.Length > 253) return false;
+        foreach (var label in name.Split('.'))
+        {
+            if (label.Length == 0 || label.Length > 63) return false;
+            if (label[0] == '-' || label[^1] == '-') return false;
+            foreach (var c in label)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') return false;
+            }
+        }
+        return true;
+    }
+
     public string MailboxPath { get => _mailboxPath; init => _mailboxPath = value; }
     public string TokensPath { get => _tokensPath; init => _tokensPath = value; }
     public string SecretsPath { get => _secretsPath; init => _secretsPath = value; }
@@ -112,6 +173,36 @@
     public string SecretsPackageId { get => _secretsPackageId; init => _secretsPackageId = value; }
     public string SecretsPackageHash { get => _secretsPackageHash; init => _secretsPackageHash = value; }
 
+    private void AddSourceProblems(List<MailWorkloadProblem> problems)
+    {
+        AddSourceProblem(problems, nameof(MailboxPath), MailboxPath,
+            nameof(MailboxPackageId), MailboxPackageId, nameof(MailboxPackageHash), MailboxPackageHash);
+        AddSourceProblem(problems, nameof(TokensPath), TokensPath,
+            nameof(TokensPackageId), TokensPackageId, nameof(TokensPackageHash), TokensPackageHash);
+        AddSourceProblem(problems, nameof(SecretsPath), SecretsPath,
+            nameof(SecretsPackageId), SecretsPackageId, nameof(SecretsPackageHash), SecretsPackageHash);
+    }
+
+    /// <summary>
+    /// A role needs a path or a complete package id and hash pair. Half a pair is reported even when
+    /// a path is set, and then stands as the only problem for that role.
+    /// </summary>
+    private static void AddSourceProblem(
+        List<MailWorkloadProblem> problems,
+        string pathProperty, string path,
+        string idProperty, string id,
+        string hashProperty, string hash)
+    {
+        var hasId = !string.IsNullOrWhiteSpace(id);
+        var hasHash = !string.IsNullOrWhiteSpace(hash);
+        if (hasId && !hasHash)
+            problems.Add(new(hashProperty, $"{idProperty} is set but {hashProperty} is missing."));
+        else if (hasHash && !hasId)
+            problems.Add(new(idProperty, $"{hashProperty} is set but {idProperty} is missing."));
+        else if (!hasId && string.IsNullOrWhiteSpace(path))
+            problems.Add(new(pathProperty, $"Neither {pathProperty} nor a package is set."));
+    }
+
     public string ExecutablePath { get => _executablePath; init => _executablePath = value; }
 
     public string SmtpBind { get => _smtpBind; init => _smtpBind = value; }
@@ -120,16 +211,73 @@
 
     public int SubmissionPort { get => _submissionPort; init => _submissionPort = value; }
     public int SmtpsPort { get => _smtpsPort; init => _smtpsPort = value; }
+
+    /// <summary>
+    /// Reports ports outside 1 to 65535 and listeners that share a port. Only SmtpPort must be set;
+    /// the other two may be 0.
+    /// </summary>
+    private void AddPortProblems(List<MailWorkloadProblem> problems)
+    {
+        var listeners = new (string Property, int Port)[]
+        {
+            (nameof(SmtpPort), SmtpPort),
+            (nameof(SubmissionPort), SubmissionPort),
+            (nameof(SmtpsPort), SmtpsPort),
+        };
+        if (SmtpPort == 0) problems.Add(new(nameof(SmtpPort), "No SMTP port is set."));
+
+        for (var i = 0; i < listeners.Length; i++)
+        {
+            var (property, port) = listeners[i];
+            if (port == 0) continue;
+            if (port < 0 || port > 65535)
+            {
+                problems.Add(new(property, $"Port {port} is outside 1 to 65535."));
+                continue;
+            }
+            for (var j = 0; j < i; j++)
+            {
+                if (listeners[j].Port != port) continue;
+                problems.Add(new(property, $"Port {port} is already used by {listeners[j].Property}."));
+                break;
+            }
+        }
+    }
 
     public string ReadinessPath { get => _readinessPath; init => _readinessPath = value; }
     public TimeSpan StartupTimeout { get => _startupTimeout; init => _startupTimeout = value; }
     public int InstancesPerNode { get => _instancesPerNode; init => _instancesPerNode = value; }
 
+    private void AddStartupProblems(List<MailWorkloadProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(ReadinessPath) || ReadinessPath[0] != '/')
+            problems.Add(new(nameof(ReadinessPath), "The readiness path must start with '/'."));
+        if (StartupTimeout <= TimeSpan.Zero)
+            problems.Add(new(nameof(StartupTimeout), "The startup timeout must be positive."));
+        if (InstancesPerNode < 1)
+            problems.Add(new(nameof(InstancesPerNode), "At least one instance per node is needed."));
+    }
+
+    /// <summary>
+    /// Lists everything that is missing, unusable or contradictory, or nothing when the workload is
+    /// consistent. The values are judged as they stand, so ask after defaults have been filled in to
+    /// judge the effective settings. It is a method so that it stays out of JSON and printing.
+    /// </summary>
+    public IReadOnlyList<MailWorkloadProblem> FindProblems()
+    {
+        var problems = new List<MailWorkloadProblem>();
+        AddDomainProblems(problems);
+        AddSourceProblems(problems);
+        AddPortProblems(problems);
+        AddStartupProblems(problems);
+        return problems;
+    }
+
     /// <summary>
     /// True when at least one of the three package ids is non-empty, and the hashes are not
     /// consulted. For example, setting only TokensPackageId to "t1" gives true. All three ids empty
     /// gives false even with paths set. Because it is derived, it is excluded from JSON and from
-    /// Equals and GetHashCode.
+    /// Equals and GetHashCode. Whether each role has a complete source is answered by FindProblems.
     /// </summary>
     [JsonIgnore]
     public bool UsesPackages =>
@@ -235,6 +383,12 @@
 }
 
 /// <summary>
+/// One finding about a mail workload: the name of the property concerned, with an index for an
+/// entry of HostedDomains, and a sentence that says what is wrong with it.
+/// </summary>
+public sealed record MailWorkloadProblem(string Property, string Message);
+
+/// <summary>
 /// Pairs a hosted domain with an account id, and both are required. The binding list comparison
 /// relies on this record's generated value equality, so bindings that differ only in letter case
 /// are unequal.
@@ -243,6 +397,13 @@
 {
     public required string Domain { get; init; }
     public required string AccountId { get; init; }
+
+    /// <summary>
+    /// Compares the domains as mail does, ignoring case and surrounding blanks. This is looser than
+    /// the record's equality and does not look at the account.
+    /// </summary>
+    internal bool HasSameDomain(MailDomainBinding other) =>
+        string.Equals(Domain?.Trim(), other.Domain?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
